The file button of the Excel action editor always opens a plain "open" dialog in the Documents folder, whatever is already in the file name box. Changing the workbook of an existing action means browsing back to its folder every time. In Write mode it is worse: the dialog only accepts files that already exist, so a new output workbook cannot be chosen with it, even though the text box accepts any path. The picker should start from the folder and file already entered. In Write mode it should also accept a new file name without asking about overwriting.

Today `btn_FileOpen_Click` returns early when no mode is selected. Otherwise it builds a fresh `OpenFileDialog` with the two Excel filters, the localized `SelectFile` title and `InitialDirectory` set to the Personal folder. When the dialog returns OK with a non-empty name, the name goes into `txt_FileName`. Nothing from `txt_FileName` is read before the dialog opens, and the dialog type is the same in both modes. An open dialog insists that the chosen file exists, so in Write mode it can only point at an existing workbook. Typing a new path by hand is allowed, though, because `isValidate` only checks that `txt_FileName` is not empty. The picker is therefore stricter than the form itself.

I want two things. First, the dialog should start in the folder of the path already entered, with that file name filled in. Second, when the mode is Write, it should be a `SaveFileDialog` with `OverwritePrompt` off, so both existing and new names are accepted without a confusing "replace?" question. The editor only records a path. Whether the workbook at that path is created or overwritten is decided later, probably by whatever runs the action, and that code still has to be checked. I do not change how the result is stored. `getInputData` keeps copying `txt_FileName.Text` as it is.

Both dialog types derive from `FileDialog`, which owns `Filter`, `Title`, `InitialDirectory` and `FileName`. So I put the common setup into one private method that takes a `FileDialog`, and the click handler only chooses the concrete type. The filter string, the title and the Personal-folder default move into that method unchanged, so a fresh editor behaves exactly as before. I considered keeping two nearly identical blocks in the handler, one per dialog type, but then the filter and title would exist twice and drift apart. The mode test uses the same comparison the file already uses in `addNewRow`: `cbo_ReadWrite.SelectedItem.Text == Resource.TextLib.Write`. The early return for a null selection stays in front of it, so that comparison is safe.

Deriving the folder needs `Path.GetDirectoryName`, `Path.GetFileName` and `Directory.Exists`, so `System.IO` has to be imported. The folder is only used if it is non-empty and still exists. Otherwise the dialog keeps the Personal folder and no file name is preset, so a stale path from a moved project does not leave the dialog stuck on a missing directory. `txt_FileName` is free text, so it can hold characters the path methods reject. Those methods then throw `ArgumentException` or `PathTooLongException`. I catch exactly those two and fall back to the default, because the button should never crash the editor over what the user typed.

Examples. Suppose the mode is Read and `txt_FileName` holds `C:\data\book.xlsx`. Today the dialog opens in the Personal folder with an empty name box. With the new code it opens in `C:\data` with `book.xlsx` preselected, so pressing OK keeps the same file. Now suppose the mode is Write, the folder is `C:\data`, and the user types `result`, which does not exist. Today the open dialog refuses the name. With the save dialog, `AddExtension` is on by default and the first filter is `*.xlsx`, so OK returns `C:\data\result.xlsx`, which lands in the text box.

A relative value such as `book.xlsx` gives an empty directory from `GetDirectoryName`, so it falls back to the Personal folder with no name preset. That matches today's behaviour for that case. An empty text box also returns early from the helper with the old defaults. The cancel path and the `String.IsNullOrEmpty(fileName)` check after `ShowDialog` stay exactly as they are, so cancelling still leaves the previous path in place.

No public member changes. `SetLocaleText`, `getInputData`, `setInputData` and the validation methods are untouched, and the stored `fileName` keeps its format. The file's header comment describes the editor's parts, so I add one sentence there about how the file button behaves in each mode, for the next reader.

A test should check four things. With a valid existing path in the box, the dialog's `InitialDirectory` and `FileName` come from that path. With an empty, relative or malformed path, the Personal folder is used and no exception escapes. Read mode builds an `OpenFileDialog`. Write mode builds a `SaveFileDialog` with `OverwritePrompt` false. Showing real dialogs is awkward in tests, but the helper is deterministic for a given `FileDialog` instance and text box value, so that is where the cases belong.

@@ -4,12 +4,14 @@
  * matching the selected mode. getInputData turns the screen into an ExcelAction and setInputData
  * rebuilds the screen from one, keeping row order. isValidate and isMatchingCellRangeAndVariable
  * check the rows. SetUserVariableList should be called before rows are added, because each new row
- * receives the list at creation.
+ * receives the list at creation. The file button starts from the path already entered; in Write
+ * mode it also accepts a workbook name that does not exist yet.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using UserVariableControl;
@@ -78,25 +80,71 @@
             }
 
             string fileName = "";
-            var dialog = new OpenFileDialog();
+            // Write mode may target a workbook that does not exist yet, so it gets a save dialog
+            // that accepts a new name; an existing file is still taken without an overwrite prompt.
+            FileDialog dialog;
+            if (cbo_ReadWrite.SelectedItem.Text == Resource.TextLib.Write)
+            {
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                saveDialog.OverwritePrompt = false;
+                saveDialog.CheckFileExists = false;
+                dialog = saveDialog;
+            }
+            else
+            {
+                dialog = new OpenFileDialog();
+            }
+            prepareFileDialog(dialog);
+
+            if (DialogResult.OK == dialog.ShowDialog())
+            {
+                fileName = dialog.FileName;
+                // A cancelled dialog or empty name leaves the previous path in place.
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    txt_FileName.Text = fileName;
+                }
+            }
+        }
+
+        public void SetUserVariableList(List<UserStructer> userVariableList)
+        {
+            this.userVariableList = userVariableList;
+        }
+
+        /// <summary>
+        /// Applies the shared filter and title, and starts the dialog from the folder and file
+        /// already in txt_FileName when that folder exists; otherwise the Personal folder is used.
+        /// </summary>
+        private void prepareFileDialog(FileDialog dialog)
+        {
             dialog.Filter = "(Excel *.xlsx)|*.xlsx|(Excel *.xls)|*.xls";
             dialog.Title = Resource.TextLib.SelectFile;
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            if (DialogResult.OK == dialog.ShowDialog())
-            {
-                fileName = dialog.FileName;
-                // A cancelled dialog or empty name leaves the previous path in place.
-                if (!String.IsNullOrEmpty(fileName))
-                {
-                    txt_FileName.Text = fileName;
-                }
-            }
-        }
-
-        public void SetUserVariableList(List<UserStructer> userVariableList)
-        {
-            this.userVariableList = userVariableList;
+            string current = txt_FileName.Text;
+            if (String.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(current);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                    dialog.FileName = Path.GetFileName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A typed path with invalid characters keeps the default folder.
+            }
+            catch (PathTooLongException)
+            {
+                // An over-long typed path keeps the default folder.
+            }
         }
 
         private void clearControlList()
